A message_info_envelope owns a set of log envelopes, but converting it outwards only ever looks at the first one. When the set holds more, the rest are silently ignored, and a caller cannot get them in converted form from this class. We want a way to get every log envelope out as its proper message type, MIME, ebXML or EdiStor, with the shared message fields filled in, and an empty result when there are none. The existing conversions must keep returning what they return today. Converting one envelope should also stop doing the same conversion twice.

The row owns an EntitySet of message_log_envelope, so the model allows any number of log envelopes per row. The way out does not follow the model. getEnvelope takes FirstOrDefault from the set, and everything that converts outwards goes through it. The comment above that line says so outright: further log envelopes are ignored on every populateToUL path.

The header also says that a typed populateFromUL adds a new log envelope built from the incoming one. Going in accumulates, going out returns one. The callers I know of create a fresh message_info_envelope and populate it once, so a set of one is probably the common case, and that is why the gap is easy to miss. Nothing in the class enforces it, though, and when a second log envelope exists the caller gets no sign that something was left out.

Take a row whose set holds a MIME envelope followed by an EdiStor envelope. Today the parameterless populateToUL returns a ULMessageInfoEnvelopeMime for the first and says nothing of the second. Asking with a ULMessageInfoEnvelopeEdiStor does not help: that overload also starts from getEnvelope, sees a MIME envelope, fails its type test and returns with ms untouched. The EdiStor content is in the set, but no conversion here reaches it.

The cause is that choosing a log envelope and filling a message from it are tied together. Each typed populateToUL calls getEnvelope itself, so none of them can be pointed at another envelope. The parameterless version has the same trouble in a milder form. It fetches an envelope, uses it only to read EnvelopeType, and then calls a typed overload that fetches and converts all over again. For a single EdiStor envelope that means two runs of the log envelope's populateToUL to produce one result.

So the first step is to separate the two. I give each envelope kind a private fillFromEnvelope that takes an envelope already converted, plus the message to fill. The public typed overloads become one call each, passing in whatever getEnvelope returns. They keep their signatures, which matters because the class implements IPopulate for all three kinds and the message cache names that pairing in its generic calls.

The type test moves into those helpers as an as cast followed by a null check. That covers the same ground as the present condition: null fails the cast, another envelope kind fails it too, and both return before anything on ms is assigned. A matching envelope goes into the same property as before, and message_info fills the shared fields afterwards. Calling a typed overload on an empty set therefore still leaves ms alone.

With that in place, the switch on EnvelopeType can move into createFromEnvelope, which works on any envelope it is handed. The parameterless populateToUL keeps its null result for an empty set and otherwise returns what createFromEnvelope builds. The single EdiStor row now gives the same ULMessageInfoEnvelopeEdiStor after one conversion instead of two, because the envelope that picks the type is also the one that fills the result.

The new public method, populateAllToUL, walks message_log_envelopes, converts each one and collects what createFromEnvelope returns. For the MIME and EdiStor row it gives a list of two: a ULMessageInfoEnvelopeMime, then a ULMessageInfoEnvelopeEdiStor, each carrying its own envelope and each with the shared fields filled from the same message_info. An empty set gives an empty list rather than null, so a caller can loop over it without a check.

I considered making populateToUL smarter instead, for example by letting the typed overloads search for the first envelope of their own kind. That would change what existing callers get: a message that is left untouched today would suddenly be filled. It would still yield only one envelope per kind, so two MIME envelopes would remain a problem. A separate method leaves the old answers alone and closes the whole gap.

I also considered three typed list methods, one per kind. The parameterless populateToUL already returns the common ULMessageInfoEnvelope and leaves the concrete type to the caller, so one list of that type fits what is here. A caller who wants only ebXML can filter the list by type. I return a filled List and not a lazy sequence because the conversion should happen while the method runs. A sequence read later might reach the set or the parent message_info after the data context has gone away.

Order needs an honest description. The first-envelope rule already depends on whatever order the set holds, and I keep that order in the list. I do not sort, because there is no column on the log envelope that I can point to as the agreed order, and sorting only the list could put a different envelope in front than the one populateToUL picks. As it stands, the first entry matches populateToUL as long as the first log envelope converts to something.

That condition is there because a log envelope's own conversion might return null. Whether it ever does still has to be checked in that class. populateToUL already turns such a null into a null result, and in the list I skip it, since a null entry would only move the check onto every caller. An unsupported EnvelopeType is different. createFromEnvelope throws the same exception with the same text, and populateAllToUL lets it through, so one bad envelope fails the whole call. Dropping it quietly would bring back the very fault I am fixing.

One oddity I leave as it is: when EnvelopeType says MIME but the object is not a ULEnvelopeMime, the result is an empty message rather than an error. The switch behaves that way now and the existing comment in it stays true, so the list can hold such an empty entry as well. The parent reference also matters as before, because message_info is dereferenced for each envelope that matches its kind. An empty set never gets that far.

Tests should pin the mixed row first: MIME then EdiStor gives two entries of those types in that order, while populateToUL still gives only the MIME one. Two envelopes of the same kind should give two entries with different contents, which guards against filling from the first one twice. An empty set should give an empty list from the new method and null from the old one. An unsupported type in second position should make the new method throw and leave populateToUL working. Last, each typed overload should still leave its argument untouched when the first envelope is of another kind.

@@ -4,8 +4,9 @@
  * through message_info_id and owns a set of message_log_envelope rows. The association setters and
  * the set's callbacks keep both ends of each link in step and raise the change events used for
  * tracking. Going in, a typed populateFromUL zeroes the incoming envelope id and adds a new log
- * envelope built from it. Going out, populateToUL reads only the first log envelope, picks the
- * result type from its EnvelopeType, and lets message_info fill the shared fields.
+ * envelope built from it. Going out, populateToUL reads only the first log envelope, while
+ * populateAllToUL reads every one of them. Both pick the result type from the EnvelopeType and
+ * let message_info fill the shared fields.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
     /// <summary>
-    /// The three IPopulate pairings give one overload pair per envelope kind, and the parameterless
-    /// populateToUL at the end chooses among them.
+    /// The three IPopulate pairings give one overload pair per envelope kind. The parameterless
+    /// populateToUL at the end chooses among the kinds for the first log envelope, and
+    /// populateAllToUL does the same for every log envelope.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.message_info_envelope")]
     public class message_info_envelope : INotifyPropertyChanging, INotifyPropertyChanged,
@@ -230,12 +232,22 @@
         /// </summary>
         public void populateToUL(ULMessageInfoEnvelopeMime ms)
         {
-            ULEnvelope envelope = this.getEnvelope();
-            if (envelope == null || !(envelope is ULEnvelopeMime))
+            this.fillFromEnvelope(this.getEnvelope(), ms);
+        }
+
+        /// <summary>
+        /// Fills ms from an envelope that is already converted, so the caller decides which log
+        /// envelope it comes from. Anything but a ULEnvelopeMime, null included, leaves ms
+        /// untouched.
+        /// </summary>
+        private void fillFromEnvelope(ULEnvelope envelope, ULMessageInfoEnvelopeMime ms)
+        {
+            ULEnvelopeMime mime = envelope as ULEnvelopeMime;
+            if (mime == null)
             {
                 return;
             }
-            ms.EnvelopeMime = (ULEnvelopeMime)envelope;
+            ms.EnvelopeMime = mime;
 
             // message_info must be loaded or assigned here, because it is dereferenced to fill the
             // fields shared by all message types.
@@ -265,13 +277,21 @@
         /// </summary>
         public void populateToUL(ULMessageInfoEnvelopeEbxml ms)
         {
-
-            ULEnvelope envelope = this.getEnvelope();
-            if (envelope == null || !(envelope is ULenvelopeEbXml))
+            this.fillFromEnvelope(this.getEnvelope(), ms);
+        }
+
+        /// <summary>
+        /// Fills ms from an already converted envelope. Anything but a ULenvelopeEbXml, null
+        /// included, leaves ms untouched.
+        /// </summary>
+        private void fillFromEnvelope(ULEnvelope envelope, ULMessageInfoEnvelopeEbxml ms)
+        {
+            ULenvelopeEbXml ebxml = envelope as ULenvelopeEbXml;
+            if (ebxml == null)
             {
                 return;
             }
-            ms.EnvelopeEbxml = (ULenvelopeEbXml)envelope;
+            ms.EnvelopeEbxml = ebxml;
 
             this.message_info.populateToUL(ms);
         }
@@ -299,12 +319,21 @@
         /// </summary>
         public void populateToUL(ULMessageInfoEnvelopeEdiStor ms)
         {
-            ULEnvelope envelope = this.getEnvelope();
-            if (envelope == null || !(envelope is ULEnvelopeEdiStor))
+            this.fillFromEnvelope(this.getEnvelope(), ms);
+        }
+
+        /// <summary>
+        /// Fills ms from an already converted envelope. Anything but a ULEnvelopeEdiStor, null
+        /// included, leaves ms untouched.
+        /// </summary>
+        private void fillFromEnvelope(ULEnvelope envelope, ULMessageInfoEnvelopeEdiStor ms)
+        {
+            ULEnvelopeEdiStor ediStor = envelope as ULEnvelopeEdiStor;
+            if (ediStor == null)
             {
                 return;
             }
-            ms.EnvelopeEdiStor = (ULEnvelopeEdiStor)envelope;
+            ms.EnvelopeEdiStor = ediStor;
 
             this.message_info.populateToUL(ms);
 
@@ -316,7 +345,8 @@
         private ULEnvelope getEnvelope()
         {
             // Only the first entity in the set is used, in whatever order the set holds them, and
-            // every populateToUL path ignores any further log envelopes.
+            // every populateToUL path ignores any further log envelopes. Use populateAllToUL to
+            // get them all.
             message_log_envelope env = message_log_envelopes.Select(a => a).FirstOrDefault();
             if (env == null)
             {
@@ -336,9 +366,42 @@
             {
                 return null;
             }
-            // The envelope fetched here only chooses the result type, and the typed overload
-            // fetches and converts it again. Example: an EnvelopeType of EdiStor yields a
-            // ULMessageInfoEnvelopeEdiStor filled by the EdiStor overload.
+            return this.createFromEnvelope(envelope);
+        }
+
+        /// <summary>
+        /// Returns one message per log envelope, in the order the set holds them, each of the type
+        /// that matches its own EnvelopeType and each with the shared message fields filled. The
+        /// list is empty when there are no log envelopes. One envelope of an unsupported type makes
+        /// the whole call throw, as populateToUL does, so that no envelope is dropped silently.
+        /// </summary>
+        public List<ULMessageInfoEnvelope> populateAllToUL()
+        {
+            List<ULMessageInfoEnvelope> result = new List<ULMessageInfoEnvelope>();
+            foreach (message_log_envelope env in this.message_log_envelopes)
+            {
+                ULEnvelope envelope = env.populateToUL();
+                // populateToUL answers null for an envelope that converts to nothing; here it
+                // is left out, so the list never holds null.
+                if (envelope == null)
+                {
+                    continue;
+                }
+                result.Add(this.createFromEnvelope(envelope));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the message type that matches the EnvelopeType and fills it from the given
+        /// envelope, which must not be null. Throws for any EnvelopeType other than MIME, ebXML
+        /// and EdiStor.
+        /// </summary>
+        private ULMessageInfoEnvelope createFromEnvelope(ULEnvelope envelope)
+        {
+            // The same envelope both chooses the result type and fills the result. Example: an
+            // EnvelopeType of EdiStor yields a ULMessageInfoEnvelopeEdiStor filled by the EdiStor
+            // overload of fillFromEnvelope.
             switch (envelope.EnvelopeType)
             {
                 default:
@@ -347,15 +410,15 @@
                     ULMessageInfoEnvelopeMime ret = new ULMessageInfoEnvelopeMime();
                     // If EnvelopeType says MIME but the runtime type is not ULEnvelopeMime, the
                     // overload returns early and this empty object is returned unchanged.
-                    this.populateToUL(ret);
+                    this.fillFromEnvelope(envelope, ret);
                     return ret;
                 case enumEnvelopeType.ebXML:
                     ULMessageInfoEnvelopeEbxml ebret = new ULMessageInfoEnvelopeEbxml();
-                    this.populateToUL(ebret);
+                    this.fillFromEnvelope(envelope, ebret);
                     return ebret;
                 case enumEnvelopeType.EdiStor:
                     ULMessageInfoEnvelopeEdiStor ediRet = new ULMessageInfoEnvelopeEdiStor();
-                    this.populateToUL(ediRet);
+                    this.fillFromEnvelope(envelope, ediRet);
                     return ediRet;
             }
         }
